The IBS and CBS amounts of an event item accept any number of decimal places, but their columns keep only two. The extra digits are left to the data layer, which can cut them off, so 10.129 may be stored as 10.12, and the entity disagrees with its own row until it is reloaded. For tax values that lost cent matters. Both amounts should be rounded to two places as soon as they are assigned, with a half cent going away from zero, and read back that way. Empty amounts stay empty, and the columns keep their type.

VALOR_IBS and VALOR_CBS are plain auto-properties of type decimal?, so they hold whatever they are given. The only statements about scale are the Precision and Scale attributes and the two HasPrecision(10, 2) calls in the configuration class. All of these describe the column, and none of them touches the value in memory. A tax amount computed as a base times a rate easily has three or more decimals, and nothing on this entity brings it down to the two that the column can keep.

What happens to the surplus digits is therefore decided below this class. Entity Framework 6 on SQL Server by default truncates a decimal parameter to the scale of the column, and I take that to be the behaviour here, since I see no sign of another setting; the context's provider configuration is worth a quick check. Whatever the provider does, the entity and the row disagree after a save, because the property still returns the longer number.

Take 10.129 assigned to VALOR_IBS. Under the present lines the property returns 10.129, and with truncation the column receives 10.12, almost a full cent below the amount that was computed. With the new setter the property returns 10.13 straight away, and 10.13 is what goes to the column. The midpoint 10.125 also becomes 10.13, and -10.125 becomes -10.13, so a negative amount mirrors the positive one.

The midpoint rule needs to be spelled out. Math.Round on a decimal without a MidpointRounding argument rounds half to even, which would turn 10.125 into 10.12 and 10.135 into 10.14. That is hard to explain on a tax line, so I pass AwayFromZero, the commercial rounding that most people expect of an amount in cents. If the fiscal rules for these two taxes ask for something else, there is one helper to change and both amounts follow.

I considered leaving the entity alone and turning off the provider's truncation. That switch is global, so it would alter how every other decimal in the application is written, and the property would still differ from its row until a reload. Rounding in each caller is the other obvious route, but it depends on every present and future caller remembering it. The configuration class cannot help either, because HasPrecision only shapes the model. The setter is the one point that every assignment to the entity passes through.

The rounding is only right while it uses the same scale as the column. Today the 2 stands in the Scale attribute of each property and again in each HasPrecision call, and a further literal inside the rounding could drift away from them. I give the scale a single internal constant and use it in the attributes, in the configuration and in the helper. It is an int constant with the value 2, so it is valid wherever the literal was, including the byte parameter of HasPrecision, and the mapped type stays numeric(10,2).

Reading existing rows should be unaffected. Entity Framework fills the entity through the same setters, but a numeric(10,2) value has at most two decimals already, so rounding it returns the same amount. Null passes through the helper as null, which agrees with IsOptional. The property names, types and public accessors stay as they are, so the model and the publication fields that refer to these amounts by their EdmKey names still match. The backing fields are private and do not become columns. SQL that writes to the table directly does not pass through the setter and is not covered.

The upper end deserves attention. The largest value that fits is 99999999.99, and an amount of 99999999.995 now rounds to 100000000.00, which has nine integer digits and cannot be stored. With truncation it would have been saved as 99999999.99. I prefer that such an amount fails to save rather than being quietly capped, and I do not expect an item tax of that size in practice. I still state it in the comment on the amount, next to the existing sentence about the limit, so nobody has to rediscover it.

A test needs no database for most of this. It should assign 10.129, 10.125, -10.125, 10.124 and 10.12 to each property and expect 10.13, 10.13, -10.13, 10.12 and 10.12 back, plus null for null. Running the same cases against both properties matters, because each has its own setter and backing field and a slip could cross them. One round trip through the context, saving 10.129 and reading 10.13 in a fresh context, would confirm that the entity and the row now agree.

@@ -15,6 +15,15 @@
     [Table("LNF_NOTA_FISCAL_ITEM_EVENTO", Schema="LX_LNF")]
     public class LNF_NOTA_FISCAL_ITEM_EVENTO
     {
+        /// <summary>
+        /// Decimal places of the amount columns. The attributes, the configuration class and the
+        /// rounding in the setters all use it, so they cannot disagree.
+        /// </summary>
+        internal const int ESCALA_VALOR = 2;
+
+        private decimal? valorIbs;
+        private decimal? valorCbs;
+
         [Key]
         [Column("ID_NOTA_FISCAL_ITEM_EVENTO", TypeName = "bigint", Order = 0)]
         [DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity)]
@@ -56,19 +65,43 @@
         
         /// <summary>
         /// numeric(10,2) keeps two decimal places and eight integer digits, so the largest value
-        /// that fits is 99999999.99.
+        /// that fits is 99999999.99. Both amounts are rounded to that scale when assigned, because
+        /// extra digits sent to the column could be cut off instead of rounded. An amount of
+        /// 99999999.995 or more rounds past the limit and does not fit.
         /// </summary>
         [Column("VALOR_IBS", TypeName = "numeric", Order = 8)]
         [Precision(10)]
-        [Scale(2)]
-        public decimal? VALOR_IBS { get; set; }
+        [Scale(ESCALA_VALOR)]
+        public decimal? VALOR_IBS
+        {
+            get { return this.valorIbs; }
+            set { this.valorIbs = ArredondarValor(value); }
+        }
         
         [Column("VALOR_CBS", TypeName = "numeric", Order = 9)]
         [Precision(10)]
-        [Scale(2)]
-        public decimal? VALOR_CBS { get; set; }
+        [Scale(ESCALA_VALOR)]
+        public decimal? VALOR_CBS
+        {
+            get { return this.valorCbs; }
+            set { this.valorCbs = ArredondarValor(value); }
+        }
 
         public virtual LNF_NOTA_FISCAL_EVENTO LNF_NOTA_FISCAL_EVENTO { get; set; }
+
+        /// <summary>
+        /// Rounds an amount to the scale of its column, a half cent going away from zero, so the
+        /// entity holds the value that the row will keep. A null amount stays null.
+        /// </summary>
+        private static decimal? ArredondarValor(decimal? valor)
+        {
+            if (!valor.HasValue)
+            {
+                return null;
+            }
+
+            return System.Math.Round(valor.Value, ESCALA_VALOR, System.MidpointRounding.AwayFromZero);
+        }
     }
 
     public class LNF_NOTA_FISCAL_ITEM_EVENTOConfiguration : EntityTypeConfiguration<LNF_NOTA_FISCAL_ITEM_EVENTO>
@@ -76,9 +109,10 @@
         public LNF_NOTA_FISCAL_ITEM_EVENTOConfiguration()
         {
             // HasPrecision(10, 2) replaces the EF6 default of decimal(18,2). IsOptional matches
-            // the nullable property, so a null amount is stored as NULL.
-            this.Property(p => p.VALOR_IBS).HasPrecision(10, 2).IsOptional();
-            this.Property(p => p.VALOR_CBS).HasPrecision(10, 2).IsOptional();
+            // the nullable property, so a null amount is stored as NULL. The scale only describes
+            // the column; the rounding itself is done by the setters of the entity.
+            this.Property(p => p.VALOR_IBS).HasPrecision(10, LNF_NOTA_FISCAL_ITEM_EVENTO.ESCALA_VALOR).IsOptional();
+            this.Property(p => p.VALOR_CBS).HasPrecision(10, LNF_NOTA_FISCAL_ITEM_EVENTO.ESCALA_VALOR).IsOptional();
         }
     }
 }
